When the incremental text buffer reaches its size limit, it drops characters from the front wherever the count happens to fall, so the retained text usually opens with the tail of a half-deleted line. For logs and transcripts that first fragment is misleading, because it can read as a complete entry.

Let the owner of a buffer ask, at construction, for size trimming to continue to the next line start. This should hold for appended and replaced text alike, and reported changes must still reproduce the text exactly. Buffers that do not ask for it must behave as they do today.

The buffer's size limit is purely a character count. The only care taken over where the cut lands is the surrogate check in `Append`, which moves `removed` one further when the cut would separate a high surrogate from its low half. Nothing looks at line breaks, so the first line that survives is whatever remains of the line the count happened to hit.

A concrete case shows it. With a cap of 14, a buffer holding "alpha\nbeta\n" has 11 characters, and appending "gamma\n" brings it to 17. The present code removes 3 and leaves "ha\nbeta\ngamma\n". A reader sees a line saying "ha" that nobody ever wrote. With line trimming asked for, the cut moves from 3 to 6, the text becomes "beta\ngamma\n", and the change reports 6 as its removed prefix.

This has to be something the owner chooses, not a new rule for everyone. The workspace document keeps a hex buffer built from just a maximum, and hex output probably has no meaningful lines to respect. It also compares versions around its appends and feeds lengths and versions into its monitor metadata. An optional constructor argument that defaults to false keeps the existing `new(MaximumCharacters)` construction compiling and leaves those buffers cutting where they cut now. A read-only `TrimToLineStart` property sits beside `MaximumCharacters`, since both describe the same fixed policy.

I consider letting the consumer hide the partial first line instead. That is the weaker choice: each mirror would have to work out for itself whether the text had been cut or merely starts with a short line, and its copy would no longer match the buffer's snapshot. The buffer knows exactly where it cuts and can look at the character just before that point, so the decision belongs here, before the change is built.

The character before the cut matters. If it is a line feed, the cut already sits on a line start and going further would throw away a whole good line. With a cap of 11 and the same two inputs, 6 characters go, the character before the cut is the line feed after "alpha", and the result "beta\ngamma\n" should stand as it is. Searching blindly for the next line feed would lose "beta" as well, so the check for an existing line start comes first in both paths.

The opposite limit is a retained piece with no later line start. One very long line may contain no line feed at all, or its only line feed may be the very last character. Honouring the request literally would then empty the buffer, or do nothing useful. I prefer keeping the fragment in both cases. Replacing the text with "abcdef\n" under a cap of 4 leaves "def\n" today, and it still leaves "def\n" with line trimming on, because cutting after that line feed would leave nothing to look at.

Inside the normal append path the extra step goes after the surrogate adjustment and before the removal, and only when something is being removed. An append that fits never loses a line. Placing it after the surrogate step is safe, because a position directly after a line feed can never be in the middle of a pair. The removal then happens once with the final count, so `Version` still advances once for the append.

The more delicate part is the accounting. The existing comment says `removed` exceeds the old length only through the surrogate step, and that stops being true: the line being cut may end inside the newly appended text. Take a cap of 8, old text "abcdef" and appended "gh\nijk". The present result is "efgh\nijk" with a removed prefix of 4. The new cut falls after the line feed, at 9, so the old part contributes 6 and `skipped` is 3. The change carries "ijk", and dropping 6 characters then adding "ijk" gives precisely the retained text. The arithmetic with `oldRemoved` and `skipped` already handles this, but the comment has to name both causes.

Text longer than the whole cap takes a different route: it goes through `BoundedText.Suffix` and replaces everything. `Replace` relies on the same call. If only the ordinary append path honoured the option, one large burst would bring the fragment back, so both calls go through a shared helper, `BoundToCap`. It returns the plain suffix when the option is off or when the text was not shortened. Otherwise it checks the character in front of the suffix. Appending "one\ntwo\n" with a cap of 5 gives "\ntwo\n" today and "two\n" with the option. The helper assumes that the suffix call returns a true tail of its input, which its name promises and which is worth a quick check.

For the append path the search runs over the builder rather than a string. Indexing a `StringBuilder` character by character becomes slow when it is made of many chunks, and a long stretch without a line feed would be the worst case. Walking `GetChunks` and searching each span reads the text once. The method only reads the builder and is called while the lock is held, ahead of the removal, so it sees a stable text.

I treat the line feed as the line end. That covers both "\n" and "\r\n", since the cut lands after the line feed in either case. A lone carriage return is not counted, so text using only that falls back to the character cut. Input markers are probably translated from the removed prefix and the length of the appended text, in which case they follow the longer cut without further work, but a test should confirm it.

Tests should pin the examples above with the option on: a cut moved forward, a cut already on a line start, a cut ending inside the appended text, oversized appended text, and the single long line through `Replace`. For each append, applying the reported change to the previous snapshot must give the new one. The first example repeated with the option off should still yield "ha\nbeta\ngamma\n", which guards the default. One case with a marker in the skipped part of the appended text settles the open question about offsets.

@@ -1,8 +1,9 @@
 /*
  * Keeps a size-capped copy of appended text under one lock and reports each mutation as an
  * IncrementalTextChange, so a mirror can drop leading chars and add text instead of re-reading
- * everything. Append trims the front to MaximumCharacters without splitting surrogate pairs, and
- * shifts or drops the input markers stored as offsets into the retained text. Replace, Clear and
+ * everything. Append trims the front to MaximumCharacters without splitting surrogate pairs, goes
+ * on to the next line start when TrimToLineStart is set, and shifts or drops the input markers
+ * stored as offsets into the retained text. Replace, Clear and
  * ClearAutomaticInputMarkers discard all markers and bump a generation number.
  */
 using System.Text;
@@ -32,13 +33,20 @@
     /// </summary>
     private string? _snapshot = string.Empty;
 
-    public IncrementalTextBuffer(int maximumCharacters)
+    public IncrementalTextBuffer(int maximumCharacters, bool trimToLineStart = false)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(maximumCharacters);
         MaximumCharacters = maximumCharacters;
+        TrimToLineStart = trimToLineStart;
     }
 
     public int MaximumCharacters { get; }
+
+    /// <summary>
+    /// When true, trimming for size also drops the rest of the line it cuts into. If no later line
+    /// start is retained, the cut line stays as a fragment rather than leaving the buffer empty.
+    /// </summary>
+    public bool TrimToLineStart { get; }
 
     public int Length { get { lock (_gate) return _text.Length; } }
 
@@ -90,7 +98,7 @@
             // removed prefix.
             if (text.Length > MaximumCharacters)
             {
-                text = BoundedText.Suffix(text, MaximumCharacters);
+                text = BoundToCap(text);
                 _text.Clear();
                 _text.Append(text);
                 change = new IncrementalTextChange(
@@ -106,11 +114,13 @@
                 if (removed > 0 && removed < _text.Length
                     && char.IsHighSurrogate(_text[removed - 1]) && char.IsLowSurrogate(_text[removed]))
                     removed++;
+                if (TrimToLineStart && removed > 0) removed = AdvanceToLineStart(removed);
                 if (removed > 0) _text.Remove(0, removed);
                 var oldRemoved = Math.Min(oldLength, removed);
-                // Because text fits the cap, removed exceeds oldLength only through the surrogate
-                // step. That happens when a high surrogate ending the old text meets its low half
-                // at the start of text, and that one char is then cut from AppendedText.
+                // Because text fits the cap, the size cut alone never passes oldLength. Two steps
+                // can carry removed further: the surrogate step, when a high surrogate ending the
+                // old text meets its low half at the start of text, and the line step, when the
+                // line being cut ends inside text. Those chars are then cut from AppendedText.
                 var skipped = Math.Max(0, removed - oldLength);
                 change = new IncrementalTextChange(
                     oldRemoved, skipped == 0 ? text : text[skipped..], false, ++_version,
@@ -169,7 +179,7 @@
     public void Replace(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
-        text = BoundedText.Suffix(text, MaximumCharacters);
+        text = BoundToCap(text);
         IncrementalTextChange change;
         lock (_gate)
         {
@@ -209,6 +219,46 @@
         }
         AutomaticInputMarkersCleared?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Returns the suffix of text that fits the cap, starting at a line start if so configured.
+    /// </summary>
+    private string BoundToCap(string text)
+    {
+        var bounded = BoundedText.Suffix(text, MaximumCharacters);
+        if (!TrimToLineStart || bounded.Length == text.Length) return bounded;
+        // The cut already sits on a line start when a line feed comes right before it.
+        if (text[text.Length - bounded.Length - 1] == '\n') return bounded;
+        // Without a line feed this is 0, which keeps the whole suffix.
+        var lineStart = bounded.IndexOf('\n') + 1;
+        return lineStart < bounded.Length ? bounded[lineStart..] : bounded;
+    }
+
+    /// <summary>
+    /// Moves a nonzero cut in the current text forward to the next line start, or returns it
+    /// unchanged if it is on one already or no text would remain. Call with _gate held.
+    /// </summary>
+    private int AdvanceToLineStart(int cut)
+    {
+        if (cut >= _text.Length || _text[cut - 1] == '\n') return cut;
+        // Chunks are searched directly because the StringBuilder indexer is slow on long text.
+        var chunkStart = 0;
+        foreach (var chunk in _text.GetChunks())
+        {
+            var skip = Math.Max(0, cut - chunkStart);
+            if (skip < chunk.Length)
+            {
+                var index = chunk.Span[skip..].IndexOf('\n');
+                if (index >= 0)
+                {
+                    var lineStart = chunkStart + skip + index + 1;
+                    return lineStart < _text.Length ? lineStart : cut;
+                }
+            }
+            chunkStart += chunk.Length;
+        }
+        return cut;
+    }
 }
 
 /// <summary>
